In the barcode print settings dialog, a font picked with the font button goes into the edited entry immediately, while every other value waits for OK. If the user then presses Cancel, the new font is kept although everything else is discarded. The same happens when OK is refused by validation and the user gives up. Cancel should leave the entry's font exactly as it was. A picked font should be saved together with the other values on OK, and reopening the font window before OK should still show the latest pick.

The dialog edits one BarcodePrintSettings entry in place, and it has two different ideas of when a value is saved. The header comment says that OK runs UpdateControls, which validates, checks sibling entries and only then writes the controls back. The same comment admits that the font button is the exception and writes its result at once. The comment on the settings field spells out the consequence: the caller sees font changes made before the dialog is cancelled.

The cause sits at the end of the font button handler. When fontDialog1 returns OK, the handler takes the chosen Font and assigns ten properties of the entry directly, from BarcodeFont through BarcodeFontUnit. That OK belongs to the font window, not to this form, so the entry changes while the user is still in the middle of editing. Nothing remembers the earlier font, so a later Cancel has nothing to restore.

This matters because the entry is often not a throwaway copy. The settings page opens this form with a list item's own ItemSettings when an existing entry is edited, so the object being changed is the one the page already holds. Whether the page then saves it after a Cancel still has to be checked, but any later save of the page would probably carry the unwanted font along.

Take an entry that stores Arial, size 12 in points, bold. The user opens the font window, picks Courier New 10 regular, confirms it and then presses Cancel on the form. Under the present lines BarcodeFontName is already Courier New, BarcodeFontSize is 10 and BarcodeFontBold is false, and they stay that way. With the pick held in the form instead, the entry still says Arial, 12 and bold true after the Cancel.

I want the font to follow the rule the numeric fields already follow: the form holds the value and UpdateControls copies it over. A FontDialog does not serve well as that holder by itself, because its Font property is also assigned just to preload the window, so it cannot tell a real pick from a preload. A separate chosenFont field can. It is null until the user confirms the font window, and from then on it holds the latest confirmed font.

The alternative is to snapshot the font properties when the form opens and put them back on Cancel. I reject it because there is more than one way out of a modal form, and every one of them would need the restore. It would also leave the entry wrong for as long as the form is open. Not writing until OK needs no undo at all.

Another option is to edit a clone of the whole entry and copy it back at the end. That is heavier than the problem deserves. The entry is a platform object in a collection, cloning it may carry an identity along, and the caller relies on the same object being updated. One pending field is enough.

The null state also protects the ordinary case. If the user never touches the font button, OK should not rewrite font properties from something rebuilt out of them. The handler sets BarcodeFontStrikeout to false with every pick, for example, and an entry with strikeout set would lose it merely because someone changed a position. So the write on OK returns early when chosenFont is null, and an untouched font stays untouched.

Reopening the font window needs care. Today the second opening shows the first pick only because the pick has already gone into the entry and the window is preloaded from there. Once the entry stays unchanged until OK, reading it alone would show the old font again and look as if the pick had been lost. So the preload prefers chosenFont and falls back to a font built from the entry. In the example, a second opening shows Courier New 10, and cancelling that second window leaves chosenFont as it was.

Building the font from the entry moves into CreateFontFromSettings with the same arguments in the same order: name, size, style, unit, character set and vertical flag. The style is still assembled from the bold, italic and underline flags, and strikeout is still not passed. Keeping that out of the handler makes the choice between pending and stored font a single expression, and the method runs only when there is no pending font.

The assignments themselves move to WriteChosenFont, with the same values and in the same order, BarcodeFont first. The flag tests keep their masks: for a bold italic pick the style value is 3, so bold and italic come out true and underline false, exactly as now. The only difference is that they run when OK succeeds. I do not dispose the chosen font, because BarcodeFont receives that very object and the entry keeps using it after the form has closed.

WriteChosenFont is called right after BarcodeLength is assigned, just before UpdateControls returns true. The summary there says that nothing is written unless both checks pass, so a refused OK now holds the font back too, and the pick survives in the form for the next attempt. If a font assignment throws, the method's documented failure path applies: fields already assigned keep their values and the dialog stays open with the error. Putting the font last leaves the existing order of the other fields alone.

The visible change for the calling page is that the entry's font is no longer altered while the form is open or after a Cancel. After a successful OK it receives the same font values as before. Anything else in the form that reads the entry's font name now sees the stored one until OK, which is probably the honest answer in the meantime. The three comments that describe the immediate write would become false, so they have to change with the code.

A test should pin down four cases on one entry. Pick a font and cancel the form: all font properties equal their starting values. Pick a font and press OK: they match the pick, with strikeout false. Press OK without opening the font window on an entry with strikeout true: it stays true. Pick twice and press OK: the second pick wins. The font window itself is modal, so these probably need a manual pass or a way to supply the pending font directly.

@@ -3,9 +3,10 @@
  * the controls. OK runs UpdateControls, which validates the input, checks sibling entries in
  * parentCollection for a clash, and only then writes the controls back into the entry. The
  * document type can be a card type or a row of a card-kinds dictionary, and RefreshDocumentType
- * turns either into display text and cardTypeId. The font button writes its result into the entry
- * at once rather than on OK. Host services come through a lazily taken active card, and when that
- * card closes the cached editor form and dictionary data are dropped.
+ * turns either into display text and cardTypeId. The font button keeps its result in chosenFont,
+ * and OK writes it into the entry together with the other values. Host services come through a
+ * lazily taken active card, and when that card closes the cached editor form and dictionary data
+ * are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,15 @@
         #region Fields.
 
         /// <summary>
-        /// Entry edited in place; the caller holds the same object and sees every change, including
-        /// font changes made before the dialog is cancelled.
+        /// Entry edited in place; the caller holds the same object. Nothing is written to it until
+        /// OK runs UpdateControls.
         /// </summary>
         private BarcodePrintSettings settings;
+        /// <summary>
+        /// Font confirmed in the font dialog but not yet written into settings; null means the user
+        /// has not picked one, and the stored font is then left alone.
+        /// </summary>
+        private Font chosenFont;
         /// <summary>
         /// Sibling entries, read only by CheckSettingName to find entries with the same department
         /// and document-type scope.
@@ -287,6 +293,54 @@
         }
 
         /// <summary>
+        /// Rebuilds the stored font so the font dialog can open showing it.
+        /// </summary>
+        private Font CreateFontFromSettings()
+        {
+            FontStyle style = FontStyle.Regular;
+
+            if (settings.BarcodeFontBold)
+                style |= FontStyle.Bold;
+
+            if (settings.BarcodeFontItalic)
+                style |= FontStyle.Italic;
+
+            if (settings.BarcodeFontUnderline)
+                style |= FontStyle.Underline;
+
+            return new Font(
+                settings.BarcodeFontName,
+                settings.BarcodeFontSize,
+                style,
+                settings.BarcodeFontUnit,
+                settings.BarcodeFontGdiCharSet,
+                settings.BarcodeFontGdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Copies the picked font into settings, or does nothing when none was picked. The entry
+        /// keeps the Font object itself, so it must not be disposed here. Style flags are tested by
+        /// mask: Bold|Italic is 3, so 3 & Bold(1) = 1 > 0 gives true, while 3 & Underline(4) = 0
+        /// gives false.
+        /// </summary>
+        private void WriteChosenFont()
+        {
+            if (chosenFont == null)
+                return;
+
+            settings.BarcodeFont = chosenFont;
+            settings.BarcodeFontBold = (chosenFont.Style & FontStyle.Bold) > 0;
+            settings.BarcodeFontGdiCharSet = chosenFont.GdiCharSet;
+            settings.BarcodeFontGdiVerticalFont = chosenFont.GdiVerticalFont;
+            settings.BarcodeFontItalic = (chosenFont.Style & FontStyle.Italic) > 0;
+            settings.BarcodeFontName = chosenFont.Name;
+            settings.BarcodeFontSize = chosenFont.Size;
+            settings.BarcodeFontStrikeout = false;
+            settings.BarcodeFontUnderline = (chosenFont.Style & FontStyle.Underline) > 0;
+            settings.BarcodeFontUnit = chosenFont.Unit;
+        }
+
+        /// <summary>
         /// Writes nothing unless both checks pass. If an assignment throws, fields already assigned
         /// keep their new values and the dialog stays open showing the error.
         /// </summary>
@@ -320,6 +374,7 @@
                 settings.BarcodeIsVertical = chkBarcodeVertical.Checked;
                 settings.BarcodeFontWidth = (int)numFontWidth.Value;
                 settings.BarcodeLength = (int)numBarcodeLength.Value;
+                WriteChosenFont();
 
                 return true;
             }
@@ -451,54 +506,19 @@
             }
 
             // Отражаем текущее состояние параметров шрифта.
-            FontStyle fontDialogStyle = FontStyle.Regular;
-
-            if (settings.BarcodeFontBold)
-            {
-                fontDialogStyle |= FontStyle.Bold;
-            }
-
-            if (settings.BarcodeFontItalic)
-            {
-                fontDialogStyle |= FontStyle.Italic;
-            }
-
-            if (settings.BarcodeFontUnderline)
-            {
-                fontDialogStyle |= FontStyle.Underline;
-            }
-
-            // Rebuilds the stored font so the dialog opens showing it.
-            Font fontFromSettings = new Font(
-                settings.BarcodeFontName,
-                settings.BarcodeFontSize,
-                fontDialogStyle,
-                settings.BarcodeFontUnit,
-                settings.BarcodeFontGdiCharSet,
-                settings.BarcodeFontGdiVerticalFont);
+            // A font picked earlier in this form takes precedence over the stored one.
+            Font currentFont = chosenFont ?? CreateFontFromSettings();
 
                   
             // Передаем параметры для отражения в диалоге.
-            this.fontDialog1.Font = fontFromSettings;
-
-            // Copies the chosen font straight into settings, so the change stands even if this
-            // form is later cancelled. Style flags are tested by mask: Bold|Italic is 3, so 3 &
-            // Bold(1) = 1 > 0 gives true, while 3 & Underline(4) = 0 gives false.
+            this.fontDialog1.Font = currentFont;
+
+            // Only remembers the font; UpdateControls writes it into settings on OK, so cancelling
+            // this form drops the choice.
             if (this.fontDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                // Применяем введенные параметры шрифта.
-                Font fontFromDialog = this.fontDialog1.Font;
-
-                this.settings.BarcodeFont = fontFromDialog;
-                this.settings.BarcodeFontBold = (fontFromDialog.Style & FontStyle.Bold) > 0;
-                this.settings.BarcodeFontGdiCharSet = fontFromDialog.GdiCharSet;
-                this.settings.BarcodeFontGdiVerticalFont = fontFromDialog.GdiVerticalFont;
-                this.settings.BarcodeFontItalic = (fontFromDialog.Style & FontStyle.Italic) > 0;
-                this.settings.BarcodeFontName = fontFromDialog.Name;
-                this.settings.BarcodeFontSize = fontFromDialog.Size;
-                this.settings.BarcodeFontStrikeout = false;
-                this.settings.BarcodeFontUnderline = (fontFromDialog.Style & FontStyle.Underline) > 0;
-                this.settings.BarcodeFontUnit = fontFromDialog.Unit;
+                // Запоминаем введенные параметры шрифта.
+                chosenFont = this.fontDialog1.Font;
             }
         }
 
